The code behind the "enable legacy support" action is harder to read than the small job it does. The handler still carries a placeholder "Example" name, its real work sits several levels deep inside a condition on the selected store, and it walks the same chain to the scope node twice. The method that supplies the action also goes through a local that is only returned. Please simplify this path so the early exit, the dialog and the refresh read straight down. What an administrator sees, and when the store list refreshes, must not change.

The action callback has a short story to tell: take the selected store, show a dialog for it, and refresh the store list if the administrator confirms. The present code tells it through three levels of nesting. The outer condition checks that storeSummary is not null, the using block sits inside that, and the check on the dialog result sits inside the using block. The call to StoresController.RefreshStoreList, which is the outcome that matters, ends up at the deepest point of the method.

The name adds to the trouble. ExampleActionCallback says nothing about legacy support and reads like something carried over from a sample. Somebody looking at the CreateAction call sees EnableLegacySupportId and the legacy support texts, and then a callback whose name suggests it is a demonstration. The comment on the scopeNodeView field speaks only of "the action callback", so it does not lead the reader to the method either. I want the name to say which action it serves and the field comment to point at it.

There is also real duplication. The expression scopeNodeView.PluggableScopeNode.ScopeNode is written out once to obtain the StoresNode and again, in the middle of the condition, to reach SnapIn.Console.ShowDialog. The second use makes that condition long enough that the comparison with DialogResult.OK hides at the far right. The two uses are meant to be the same node, and nothing in the code says so. Reading it once into a local states that fact and shortens the later line.

For the nesting I prefer a guard clause. When the view context is not a StoreSiteSummary the method returns immediately, and everything after that can assume a store. The comment above the condition already describes exactly this, that the action does nothing without a selected store, so the code ends up in the same order as its own explanation. The comment stays true as it stands.

I considered moving the dialog into a helper that returns the DialogResult, with the callback refreshing afterwards. It looks neat, but it would move the refresh to after the dialog host is disposed, whereas today it runs while the using block is still open. I do not know of anything that depends on that order, yet a tidy-up is the wrong moment to find out. Keeping the refresh inside the using block avoids the question, and once the outer condition is gone the method is short enough not to need splitting.

The dialog result gets its own local. Showing a modal dialog is the main side effect here, and having it happen inside an if condition makes it easy to miss. With the call on its own line and the comparison on the next, the sequence is title, Initialize, show, check. Initialize still comes before ShowDialog, which the existing comment requires so that the checkbox, URL and store list are filled in when the dialog opens.

GetViewExtensionActions has a smaller case of the same thing. It builds a list holding one action in a variable named actions and then does nothing but return it. Returning the list expression directly gives callers the same new list on every call and leaves one name fewer to follow. The return type is still the IList of ActionsPaneItemWrapper, and a List converts to it just as the variable does now.

Two concrete cases show that the behaviour holds. Suppose Context is null because nothing is selected. Under the present lines the cast gives null, the outer condition is false and the method ends with no dialog and no refresh. Under the new lines the cast gives null, the guard is true and the method returns, again with no dialog and no refresh. A context of some other type takes the same route, since the as cast also yields null for it.

Now suppose Context is a StoreSiteSummary and the node is a StoresNode. Today the dialog is created, titled, initialized with storesNode.Stores and the summary, and shown; a result of OK triggers one RefreshStoreList call and Cancel triggers none. The new lines do the same in the same order, and the using block still disposes the host in either case. One corner also stays as it is: if the node is not a StoresNode while a store is selected, reading storesNode.Stores throws a NullReferenceException, before and after. Softening that would be a change of behaviour and does not belong in this work.

The one technical difference is that the node is now read once, before the dialog opens, and not again just before it is shown. That matters only if PluggableScopeNode or ScopeNode could hand back a different object between the two reads. The view is probably bound to one node for its lifetime, and the dialog's content comes from the first read anyway, so using that node's console as well is the more consistent choice.

Renaming the callback is safe because it is private, and its only role is to be passed as a delegate to CreateAction. The command and the dialog view model live in namespaces nested beneath this one, and they cannot be calling a private method of this class. The public members, the action identifier and the resource texts are untouched, and so is the trace message at the start of the callback, so anybody searching logs for it still finds it.

A test should pin down the three outcomes of the callback: no store selected gives no dialog and no refresh, OK gives exactly one refresh, and Cancel gives none. Since StoresController.RefreshStoreList is called statically and the console comes from the snap-in, a unit test would probably need some seams first, so a manual pass in the management console is the realistic check. It is also worth confirming that the actions pane still shows a single legacy support entry and that the dialog opens with its title and store list filled in.

@@ -25,8 +25,8 @@
         /// </summary>
         public const string EnableLegacySupportId = "EnableLegacySupportId";
         /// <summary>
-        /// Set in InitializeViewExtension and read later by the action callback, so initialization
-        /// must happen before the action can run.
+        /// Set in InitializeViewExtension and read later by <see cref="OnEnableLegacySupport"/>, so
+        /// initialization must happen before the action can run.
         /// </summary>
         private IPluggableScopeNodeView scopeNodeView;
 
@@ -50,7 +50,7 @@
             Logger.TraceInfo("Called LegacySupportViewExtension get view extension actions");
 
             // The action is anchored to the "StoresNodeSeparator" position in the actions pane.
-            var actions = new List<ActionsPaneItemWrapper>()
+            return new List<ActionsPaneItemWrapper>()
             {
                 ScopeNodeActionHelper.CreateAction(
                     EnableLegacySupportId,
@@ -59,10 +59,8 @@
                     "StoresNodeSeparator", 
                     true, 
                     null, 
-                    ExampleActionCallback)
+                    OnEnableLegacySupport)
             };
-
-            return actions;
         }
         
         /// <summary>
@@ -75,33 +73,45 @@
             return null;
         }
         
-        private void ExampleActionCallback(object sender, SyncActionEventArgs args)
+        /// <summary>
+        /// Shows the legacy support dialog for the selected store and refreshes the store list
+        /// when the dialog is confirmed
+        /// </summary>
+        /// <param name="sender">The sender of the action</param>
+        /// <param name="args">The action event arguments</param>
+        private void OnEnableLegacySupport(object sender, SyncActionEventArgs args)
         {
             Logger.TraceInfo("Called LegacySupportViewExtension action");
 
             // The view context is expected to be the selected store. The node's Stores list
             // supplies every store for building the default-store list.
-            var storesNode = scopeNodeView.PluggableScopeNode.ScopeNode as StoresNode;
+            // The same node also gives access to the console that shows the dialog.
+            var scopeNode = scopeNodeView.PluggableScopeNode.ScopeNode;
+            var storesNode = scopeNode as StoresNode;
             var storeSummary = scopeNodeView.Context as StoreSiteSummary;
 
             // The action does nothing when the view context is not a StoreSiteSummary, for example
             // when no store is selected.
-            if (storeSummary != null)
+            if (storeSummary == null)
             {
-                // The using block disposes the dialog host whether the dialog is confirmed or
-                // cancelled.
-                using (var dialog = new MMCDialogHost<EnableLegacySupportControl, EnableLegacySupportViewModel>())
+                return;
+            }
+
+            // The using block disposes the dialog host whether the dialog is confirmed or
+            // cancelled.
+            using (var dialog = new MMCDialogHost<EnableLegacySupportControl, EnableLegacySupportViewModel>())
+            {
+                dialog.ViewModel.WindowTitle = Properties.Resources.EnableLegacySupport_Title;
+                // Initialize must run before ShowDialog so that the checkbox, URL and store
+                // list are filled in when the dialog opens.
+                dialog.ViewModel.Initialize(storesNode.Stores, storeSummary);
+
+                var result = scopeNode.SnapIn.Console.ShowDialog(dialog);
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    dialog.ViewModel.WindowTitle = Properties.Resources.EnableLegacySupport_Title;
-                    // Initialize must run before ShowDialog so that the checkbox, URL and store
-                    // list are filled in when the dialog opens.
-                    dialog.ViewModel.Initialize(storesNode.Stores, storeSummary);
-                    if (scopeNodeView.PluggableScopeNode.ScopeNode.SnapIn.Console.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // The store list is refreshed only after OK, because only OK saves changes
-                        // to the legacy-support flags.
-                        StoresController.RefreshStoreList();
-                    }
+                    // The store list is refreshed only after OK, because only OK saves changes
+                    // to the legacy-support flags.
+                    StoresController.RefreshStoreList();
                 }
             }
         }
